Text wrapping counts rich text markup as if the player could see it. A mission description or loading hint with a bold or coloured word therefore wraps too early, and a quad tag, which has spaces inside it, can be cut in two by a line break and stop working. Lines should be measured by what is shown: style tags take no room, a quad takes the room of one character, and no tag is ever split. Stray spaces around a free-standing style tag should not leave gaps or blank lines. Text without tags must wrap exactly as it does now.

The wrapping loop splits each paragraph at spaces and fills a StringBuilder word by word. Its only measure is raw string length: it starts a new line when `line.Length + 1 + word.Length` exceeds `max_line_length`. That is right when every character in the string reaches the screen. Unity's text components read tags such as bold, italic, size and colour as instructions, so for marked-up text the number being compared is larger than what the player sees.

A small input shows it. With a limit of 12, "Find <b>three</b> gems" has a middle word of 12 raw characters. The present loop computes 4 + 1 + 12 = 17, breaks, then computes 12 + 1 + 4 = 17 for "gems" and breaks again. The result is three lines holding four, five and four visible characters. Measured by what is shown, the second word is 5 wide, so "Find" and "three" together take 10 and fit, and only "gems", which would bring the line to 15, moves down. The new loop gives two lines.

The second fault is worse than an early break. The split happens at every space, and a quad tag carries its attributes separated by spaces. Take "Press <quad material=1 size=20> now" with a limit of 20. Today the words are "Press", "<quad", "material=1", "size=20>" and "now", and the first line ends after "<quad" because adding the next piece would make 22. The tag then has a line break in its middle, which probably stops the text component from reading it as a tag. With the new code the tag is one word of width 1, the whole sentence is 11 wide, and it stays on one line.

So two things have to know about tags: where a word ends, and how wide it is. Fixing only the width would leave the quad case broken, because by the time a width is taken the split has already cut the tag apart. I put the recognition of a tag in one helper, `get_tag_length`, and let both `split_words` and `get_shown_length` step through the text with it. They cannot then disagree about what a tag is.

Recognition has to be strict, because an angle bracket is also an ordinary character in prose. In "hp < 10 and mp > 5" there is an opening and a closing bracket with text between them, and treating that as markup would hide visible characters from the count. The helper therefore accepts only known tags: the ones without a value must match exactly, and the ones with a value must begin with their name and an equals sign, or for the quad with a space. Anything else returns 0 and is counted character by character, as now. A bracket that is never closed also returns 0.

A regular expression could express the same rules in fewer lines. I prefer the plain scan. This class also saves and loads flag sets, and static patterns would be built for callers that never lay out any text. The two short string tables are cheap, and they are easier to extend than an alternation if another tag ever matters. The comparison is ordinal, so the result does not depend on the player's language settings.

Style tags count as nothing, but a quad draws a picture in the line, so counting it as nothing would let a row of icons run past the limit. One character is an approximation, since its real width depends on its attributes and the font. The limit is itself a count of characters and not a measured width, so I think that is the right level of precision here.

Zero-width words need some care once width and raw length part ways. In "abcde </b>" with a limit of 5, a plain swap of the measure would compute 5 + 1 + 0 = 6 and push the closing tag onto a line of its own, which shows up as a blank line. A leading "<b> abcde" would have the same trouble from the other side. I avoid both by asking for a space only when the line already shows something and the new word shows something too. A free-standing style tag is then attached directly to what precedes it, and "a <b> b" still shows exactly one space between its letters.

That rule also governs the break itself, since a break is just a space that does not fit. The line is ended only when a space is needed and the sum goes over the limit. After a break the width goes back to 0 along with the builder, and `needs_space` is cleared so the new line does not open with a gap. A word wider than the limit still gets a line of its own, as the comment promises. I do not close and reopen styles at a break, because a rich text style carries on across a new line.

Text without tags has to come out unchanged, since loading hints and mission descriptions go through this method. For such text `split_words` drops empty pieces just as `RemoveEmptyEntries` does, and every word has a shown length equal to its raw length and above 0. `line_length` then always equals `line.Length`, and the condition reduces to the present one. An empty paragraph still yields no words and adds one empty line. The signature stays, so callers need no change.

One assumption remains to be checked: the components that receive this text should have rich text switched on. If one had it off, its tags would appear literally and the lines would run longer than intended. I do not add a parameter for that, because markup written into a text that displays it raw is already a mistake in the text. The comment above the method should state how tags are counted, so that whoever picks a limit knows what it covers.

Tests should pin the two examples above, with limits 12 and 20, comparing whole strings. Beside them belong the free-standing tag at either end of a full line, a quad that lands exactly on the limit, and the "hp < 10 and mp > 5" sentence, which must wrap as plain text. A few untagged inputs with repeated spaces, an empty paragraph and an overlong word should be compared with the results the present loop gives, as that is the promise most likely to be broken by a later change.

@@ -9,8 +9,17 @@
 {
     private const int BITS_PER_CHUNK = 32;
 
-    /// <summary>
-    /// Breaks the text into lines of at most max_line_length characters, at spaces.
+    private const string QUAD_TAG_START = "<quad";
+    private static readonly string[] TAGS_WITHOUT_VALUE = new string[]
+    {
+        "<b>", "</b>", "<i>", "</i>", "</size>", "</color>", "</material>", "<quad>"
+    };
+    private static readonly string[] TAG_STARTS_WITH_VALUE = new string[] { "<size=", "<color=", "<material=", "<quad " };
+
+    /// <summary>
+    /// Breaks the text into lines that show at most max_line_length characters, at spaces.
+    /// Rich text tags are never split. Style tags take no room, a quad counts as one character,
+    /// and a word made only of style tags is joined to its line without a space.
     /// Line breaks already in the text are kept, written either as a real new line or as the two characters \n;
     /// a word longer than a line gets a line of its own.
     /// </summary>
@@ -26,18 +35,28 @@
         for (int paragraph_index = 0; paragraph_index < paragraphs.Length; paragraph_index++)
         {
             line.Length = 0;
-            string[] words = paragraphs[paragraph_index].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int word_index = 0; word_index < words.Length; word_index++)
+            int line_length = 0;
+            List<string> words = split_words(paragraphs[paragraph_index]);
+            for (int word_index = 0; word_index < words.Count; word_index++)
             {
                 string word = words[word_index];
-                if (line.Length > 0 && line.Length + 1 + word.Length > max_line_length)
+                int word_length = get_shown_length(word);
+                bool needs_space = line_length > 0 && word_length > 0;
+                if (needs_space && line_length + 1 + word_length > max_line_length)
                 {
                     lines.Add(line.ToString());
                     line.Length = 0;
+                    line_length = 0;
+                    needs_space = false;
                 }
 
-                if (line.Length > 0) { line.Append(' '); }
+                if (needs_space)
+                {
+                    line.Append(' ');
+                    line_length++;
+                }
                 line.Append(word);
+                line_length += word_length;
             }
             lines.Add(line.ToString());
         }
@@ -112,6 +131,60 @@
         delete_chunks_from(prefix, chunk_count);
     }
 
+    // Splits at spaces, but not at the spaces inside a rich text tag.
+    private static List<string> split_words(string paragraph)
+    {
+        List<string> words = new List<string>();
+        int word_start = 0;
+        int position = 0;
+        while (position < paragraph.Length)
+        {
+            if (paragraph[position] == ' ')
+            {
+                if (position > word_start) { words.Add(paragraph.Substring(word_start, position - word_start)); }
+                word_start = position + 1;
+            }
+            position += System.Math.Max(1, get_tag_length(paragraph, position));
+        }
+
+        if (position > word_start) { words.Add(paragraph.Substring(word_start)); }
+        return words;
+    }
+
+    // Counts the characters the player sees; a quad counts as one.
+    private static int get_shown_length(string word)
+    {
+        int shown_length = 0;
+        int position = 0;
+        while (position < word.Length)
+        {
+            int tag_length = get_tag_length(word, position);
+            if (tag_length == 0 || string.CompareOrdinal(word, position, QUAD_TAG_START, 0, QUAD_TAG_START.Length) == 0)
+            {
+                shown_length++;
+            }
+            position += System.Math.Max(1, tag_length);
+        }
+        return shown_length;
+    }
+
+    // Length of the rich text tag that begins at start, or 0 if none does.
+    private static int get_tag_length(string text, int start)
+    {
+        if (text[start] != '<') { return 0; }
+
+        int end = text.IndexOf('>', start);
+        if (end < 0) { return 0; }
+
+        string tag = text.Substring(start, end - start + 1);
+        bool is_tag = System.Array.IndexOf(TAGS_WITHOUT_VALUE, tag) >= 0;
+        for (int i = 0; i < TAG_STARTS_WITH_VALUE.Length && !is_tag; i++)
+        {
+            is_tag = tag.StartsWith(TAG_STARTS_WITH_VALUE[i], System.StringComparison.Ordinal);
+        }
+        return is_tag ? tag.Length : 0;
+    }
+
     private static int get_chunk_count(int length)
     {
         return length <= 0 ? 0 : (length + BITS_PER_CHUNK - 1) / BITS_PER_CHUNK;
